Pressing Enter on an empty checkbox line ("☐ " with nothing after it) currently adds yet another empty box below, so there is no way to leave a checklist by typing. Enter on an empty box line should instead remove that box and end the list.

AfterTyping finds the single inserted character. If it is a newline, the text before it on that line is a checkbox line, and the caret sits at the end of the line, the rule inserts "☐ " at the start of the new line. IsBoxLine only asks for a box and a space, so the bare line "☐ " qualifies too. The rule therefore also fires when the user presses Enter to get out of the list. Each press leaves an empty box behind and opens another, and the only way out is to delete the boxes by hand.

The fix follows the usual bullet-list behaviour. Enter on a box line with nothing but blanks after the box removes that box, and the caret stays on the line that is now empty. I keep this inside the existing Enter branch, because it needs the same conditions: a box line before the caret, and the end of the text or a newline after it. A rule of its own would only repeat those checks. If text follows the caret on the same line, neither rule fires, as today. Otherwise splitting "☐ |foo" would silently throw away the Enter and the box. The blank check is string.IsNullOrWhiteSpace on the part after the two box characters, so "☐ " and "☐   " both count as empty. It applies to ☑ boxes as well.

Examples. Old "☐ a\n☐ ", new "☐ a\n☐ \n": the inserted newline is at 6 and the line starts at 4. Today the result is "☐ a\n☐ \n☐ " with caret 9. With the change it is "☐ a\n" with caret 4. Old "☐ ", new "☐ \n" now gives "" with caret 0. Old "☐ a", new "☐ a\n" still gives "☐ a\n☐ " with caret 6.

The doc comment on AfterTyping lists the rules, so it must name the new one. The caller applies the returned text and caret as before, so nothing else changes. Tests should cover the empty box ending the list, the whitespace-only box, a ☑ line, and the unchanged continuation after a non-empty line.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// The typing rules, for one typed character: "o " at a line's start becomes "☐ ", and Enter at
-    /// the end of a checkbox line starts the next line with "☐ ". Returns the new text and caret,
-    /// or null when no rule applies.
+    /// the end of a checkbox line starts the next line with "☐ ". Enter at the end of a box line
+    /// with nothing but blanks after its box instead removes that box, which ends the list.
+    /// Returns the new text and caret, or null when no rule applies.
     /// </summary>
     public static (string Text, int Caret)? AfterTyping(string oldText, string newText)
     {
@@ -27,7 +28,11 @@
         if (newText[i] == ' ' && i == lineStart + 1 && newText[lineStart] == 'o')
             return (newText[..lineStart] + Open + newText[i..], i + 1);
         if (newText[i] == '\n' && IsBoxLine(newText[lineStart..i]) && (i + 1 == newText.Length || newText[i + 1] == '\n'))
+        {
+            if (string.IsNullOrWhiteSpace(newText[(lineStart + 2)..i]))
+                return (newText[..lineStart] + newText[(i + 1)..], lineStart);
             return (newText[..(i + 1)] + Open + " " + newText[(i + 1)..], i + 3);
+        }
         return null;
     }
 
